When a line color is neither in the shared palette nor close to any entry, the palette reports no index. SetLine does not check for this and stores the cast of -1 at byte 10, which is 255. That is a palette index that does not exist, next to an explicit-color flags byte. SetAxisLine, in the same situation, keeps whatever bytes the record already holds.

Both methods should handle an unplaceable color the same way: write the record as the automatic color, as they already do for an empty color. That way every written record points at a real palette entry.

The record keeps an explicit color twice. The RGB goes in bytes 0 to 2, and a palette index goes at byte 10. Byte 8 says whether the color and the line are automatic. SetLine resolves an explicit color in two steps. First it asks `palette.IndexOf` for an exact match, and if that gives -1 it asks `FindNearestIndex` with the R, G and B components. The nearest branch then writes the RGB, casts the result to a byte at position 10 and sets byte 8 to 0. It never looks at what `FindNearestIndex` returned.

SetAxisLine runs the same two steps, but it does check the nearest result against -1. If the check fails, a comment says that color, index and flags keep their earlier bytes. So the palette evidently can report that it has nothing to offer, and one of the two methods already knows this. SetLine ignores it and writes `(byte)-1`, which is 255, into byte 10. Byte 8 is then 0, later adjusted only by the IsAuto bit. The result claims an explicit color at an index that no palette entry answers to.

The automatic color already has a fixed encoding in this class. The constructor writes flags 9 and index 77 into a zeroed buffer, so the RGB is 0, 0, 0. SetLine's `source.IsAuto` branch writes exactly those five bytes, and so does SetAxisLine's branch for an empty color. An unplaceable color is effectively "no usable color". The natural way to cover it is to take the same automatic path rather than invent a third encoding. Automatic is also what the record looks like before any setter runs. So in SetAxisLine, "keep earlier bytes" already means automatic for a fresh record. Making it explicit changes nothing for a record built and written once.

I considered making SetLine copy SetAxisLine's approach and simply skip the writes when the nearest lookup fails. In SetLine that leaves byte 10 at whatever it held. That is 77 for a fresh record, but byte 8 would then still say 9 rather than the 0 an explicit color gets. It works by accident of the constructor, not by intent. I also considered clamping the index to some fixed palette entry. But that picks a color the user never asked for, and the palette's own automatic index already exists for exactly this case.

The five automatic-color writes now appear in two places, the constructor writes two of them, and I am about to need them in two more. So I want one private method that writes RGB 0, 0, 0, index 77 and flags 9. The constructor, SetLine's `IsAuto` branch, SetLine's new fallback, SetAxisLine's new fallback and SetAxisLine's empty-color branch all call it. This keeps the "automatic" encoding in a single spot, so the fallback and the ordinary automatic case cannot drift apart. In the constructor the helper writes byte 10 before byte 8, the reverse of today's order. Since both are plain assignments into a fresh buffer, the result is identical, and the hairline weight bytes 6 and 7 stay where they are. I am deliberately not folding SetHidden into the helper. It writes flags 8 and style 5 and leaves the RGB alone, which is a different state.

In SetLine the nearest branch becomes a check on `colorIndex != -1`. The existing RGB, index and flags writes move inside it unchanged, and an else calls the automatic helper. The code after the color branches still runs in both cases. It writes the style to byte 4 and the weight to bytes 6 and 7, and then forces bit 0 of byte 8 to follow `line.IsAuto`. For the fallback that gives flags 9 when the line is automatic and 8 when it is not. Flags 8 is the pattern the class already uses for "automatic color, explicit line" in SetHidden. So a non-automatic line with an unplaceable color keeps its own style and weight and gets an automatic color, which is the sensible reading.

In SetAxisLine the inner `colorIndex != -1` check gains an else that calls the helper. The later adjustments run unchanged. Byte 4 gets the style, a hidden line forces style 5, and a nonzero style with `showAxis` forces flags to 4. Then weight is written and bit 0 follows IsAuto. The fallback therefore behaves exactly like the empty-color branch under every `showAxis` and visibility combination. That is the consistency I want. The comment above the check has to change, because it currently promises that the earlier bytes are kept.

Here is a worked example. Take a visible, non-automatic line whose color is not in the palette, where `FindNearestIndex` returns -1, with a style of 0 and a weight other than hairline. Today SetLine writes the color's RGB to bytes 0 to 2, 255 to byte 10 and 0 to byte 8, and the IsAuto step leaves byte 8 at 0. Afterwards bytes 0 to 2 are 0, byte 10 is 77 and byte 8 is 9 & 254, which is 8. The same line with IsAuto set ends at flags 9 instead. For SetAxisLine on a freshly constructed record with `showAxis` false, today's result and the new result are the same: RGB 0, index 77, flags 9 before the IsAuto step. A difference appears only when the same record was already written with an explicit color before SetAxisLine runs. Then today it keeps that old color, and afterwards it reverts to automatic.

The caller-visible change is narrow. Colors that match exactly or have a nearest entry produce byte-for-byte the same record in both methods. Empty colors and the cycled series index in SetLine are untouched. The flag checks that gate each method stay exactly as they are. Callers across the chart writers probably always construct a new record before each setter call, so the SetAxisLine change should not alter any record they produce today. Only SetLine's 255 goes away.

The header comment and the constructor comment both describe the automatic default. The header should also say that an unplaceable color falls back to it. The constructor comment points at "the automatic-color branches below", and it reads better as a plain statement now that those branches share one helper. SetLine's comment about exact and nearest matches gains a sentence for the no-match case.

A test should pin down several things. It needs a palette that returns -1 from both lookups, feeding SetLine with IsAuto false and then true. It should assert byte 10 is 77, bytes 0 to 2 are zero and byte 8 is 8 or 9 respectively, and that style and weight bytes still reflect the line. A second test should run SetLine with an explicit, placeable color on a record, then SetAxisLine with an unplaceable one. It should check that the earlier color no longer survives. A regression check should confirm that a placeable color still stores its exact RGB and index in both methods.

@@ -2,8 +2,8 @@
  * Builds a 12-byte line-format record: RGB in bytes 0-2, style at 4, weight at 6-7 (0xFFFF for
  * hairline), a flags byte at 8 and a palette index at 10. The constructor writes an automatic
  * default, which SetHidden, SetLine or SetAxisLine then overwrite. Explicit colors are resolved
- * through the shared palette. SetLine runs only when its flag check passes, and SetAxisLine only
- * when its check fails.
+ * through the shared palette, and a color it cannot place at all falls back to the automatic
+ * color. SetLine runs only when its flag check passes, and SetAxisLine only when its check fails.
  */
 using System.Drawing;
 using ColorChannelTests;
@@ -24,12 +24,10 @@
 		base.FileFormat = fileFormat;
 		this.SetLength(12);
 		base.Data = new byte[12];
-		// The defaults match the automatic-color branches below: flags 9, index 77 and hairline
-		// weight.
+		// The default is the automatic color with a hairline weight.
 		base.Data[6] = byte.MaxValue;
 		base.Data[7] = byte.MaxValue;
-		base.Data[8] = 9;
-		base.Data[10] = 77;
+		this.WriteAutomaticColor();
 	}
 
 	internal void SetHidden()
@@ -37,6 +35,18 @@
 		base.Data[4] = 5;
 		base.Data[8] = 8;
 		base.Data[10] = 77;
+	}
+
+	/// <summary>
+	/// Writes the automatic line color: RGB 0, 0, 0, palette index 77 and flags 9.
+	/// </summary>
+	private void WriteAutomaticColor()
+	{
+		base.Data[0] = 0;
+		base.Data[1] = 0;
+		base.Data[2] = 0;
+		base.Data[10] = 77;
+		base.Data[8] = 9;
 	}
 
 	internal void SetLine(Aspose.Cells.Drawing.Line source, int seriesIndex)
@@ -58,7 +68,9 @@
 				{
 					int colorIndex = this.palette.IndexOf(this.line.Color);
 					// An exact palette match stores its own index, otherwise the nearest entry's
-					// index is stored. The exact RGB is kept in bytes 0-2 either way.
+					// index is stored, with the exact RGB kept in bytes 0-2 either way. When the
+					// palette has no nearest entry, the automatic color is written instead of an
+					// index of 255.
 					if (colorIndex != -1)
 					{
 						base.Data[0] = this.line.Color.R;
@@ -71,20 +83,23 @@
 					{
 						Color color = this.line.Color;
 						colorIndex = this.palette.FindNearestIndex((int)color.R, (int)color.G, (int)color.B);
-						base.Data[0] = this.line.Color.R;
-						base.Data[1] = this.line.Color.G;
-						base.Data[2] = this.line.Color.B;
-						base.Data[10] = (byte)colorIndex;
-						base.Data[8] = 0;
+						if (colorIndex != -1)
+						{
+							base.Data[0] = this.line.Color.R;
+							base.Data[1] = this.line.Color.G;
+							base.Data[2] = this.line.Color.B;
+							base.Data[10] = (byte)colorIndex;
+							base.Data[8] = 0;
+						}
+						else
+						{
+							this.WriteAutomaticColor();
+						}
 					}
 				}
 				else if (source.IsAuto)
 				{
-					base.Data[0] = 0;
-					base.Data[1] = 0;
-					base.Data[2] = 0;
-					base.Data[10] = 77;
-					base.Data[8] = 9;
+					this.WriteAutomaticColor();
 				}
 				else
 				{
@@ -146,8 +161,8 @@
 				else
 				{
 					colorIndex = this.palette.FindNearestIndex((int)color.R, (int)color.G, (int)color.B);
-					// If no nearest index comes back, color, index and flags keep their earlier
-					// bytes.
+					// If no nearest index comes back, the line falls back to the automatic color,
+					// as an empty color does.
 					if (colorIndex != -1)
 					{
 						base.Data[0] = this.line.Color.R;
@@ -160,15 +175,15 @@
 							base.Data[8] = 4;
 						}
 					}
-				}
-			}
-			else
-			{
-				base.Data[0] = 0;
-				base.Data[1] = 0;
-				base.Data[2] = 0;
-				base.Data[10] = 77;
-				base.Data[8] = 9;
+					else
+					{
+						this.WriteAutomaticColor();
+					}
+				}
+			}
+			else
+			{
+				this.WriteAutomaticColor();
 			}
 			base.Data[4] = (byte)this.line.Style;
 			if (!this.line.IsVisible)
